On the Comandas report, leaving the ending client blank currently counts as client 0. With a starting client of 10 the report comes back empty, and with both boxes blank only client 0 can appear. Nothing tells the user why. A blank ending client should mean no upper limit, so the report covers every client from the starting one upward. Text of only spaces counts as blank. Filled-in ranges must keep giving the same rows, a blank starting client still begins at 0, and an ending client that is not a valid number must not open the range.

The Comandas handler reads the two client boxes with int.TryParse and puts the results into T-SQL variables. TryParse leaves 0 in its out argument when it fails, and the return value is ignored, so an empty box and a box holding 0 look identical by the time the SQL is built. For ClienteDe that is harmless, since 0 is a sensible place for a range to begin. For ClienteAte it is the opposite of what a blank end suggests: the range closes at 0.

Take ClienteDe as 10 and ClienteAte as empty text. The present lines write SET @CLIENTE_DE = '10' and SET @CLIENTE_ATE = '0', and the filter becomes H.CODCLI BETWEEN 10 AND 0, which no row can satisfy. With both boxes empty the bounds are 0 and 0, so only CODCLI 0 can match. The existing comment even spells that second case out, so the behaviour is understood but not useful to someone who simply wants everybody in a period.

What I need is a way to carry "no limit" from the text box to the WHERE clause without confusing it with a number. A nullable int does this on the C# side and NULL does it on the SQL side. The condition then becomes a lower comparison plus an upper one that is skipped when @CLIENTE_ATE is NULL. For 10 and blank, the script says SET @CLIENTE_ATE = NULL, and every row with CODCLI of 10 or more passes the client filter. With both blank, everything from 0 up passes.

A cheaper option is to put int.MaxValue in clienteAte when the box is blank and leave BETWEEN alone. It would probably give the same rows, as CODCLI is handled as an int. I prefer NULL because anyone reading the generated query can see that no limit was requested, rather than having to recognise a magic number. The price is an OR in the predicate, which may produce a slightly less direct plan. The DATAHORA range still applies alongside it and probably does most of the narrowing, though the plan is worth checking on a large table.

BETWEEN cannot stay as it is once NULL is possible. A comparison with NULL is unknown rather than true, so H.CODCLI BETWEEN 10 AND NULL returns nothing, which is the same empty report by another route. Splitting it into >= and <= keeps both ends included, because that is exactly what BETWEEN means. With 10 and 20 the variables still receive '10' and '20', and clients 10 through 20 are kept, both ends among them. Rows whose CODCLI is itself NULL stay out, since the lower comparison is never true for them.

Blank and wrong have to be told apart. If ClienteAte holds something like 20a, TryParse fails and the bound is 0 today. Treating every failure as open would turn a typing slip into a report on all clients, which is worse than an empty one because it looks plausible. So only empty or whitespace text gives null, and any other unreadable text keeps its 0. A number too large for an int also fails to parse and so stays at 0; whoever types a long row of nines to mean everyone still gets an empty report, but now has the blank box for that purpose.

I leave ClienteDe alone. Making its blank open downward as well would look symmetrical, but it could bring in negative client codes, if any exist, that the report excludes today. Nothing about the need calls for that, and starting at 0 already reads as starting from the beginning.

Reading the bound and writing it into the script are two small separate jobs, so each gets its own private helper. The writer keeps the quotes around a number, so a filled bound reaches the server in the same form as now, and it emits NULL without quotes, because 'NULL' in quotes would be a string that fails to convert to INT. The handler's name and signature stay as they are, and so do the selected columns, so the report's Comandas source reads its rows as before.

The comments around the parsing have to move with the behaviour. The remark that two failed bounds leave only CODCLI 0 is no longer true for blanks, and the BETWEEN explanation now describes only the dates. The opening description of the file also deserves a sentence on the blank end, since it already tells the reader that the controls must hold their values when the handler runs.

A test can invoke the handler and look at Comandas.SqlCommand. It should pin that 10 with an empty or spaces-only end yields SET @CLIENTE_ATE = NULL, that 10 and 20 yield '10' and '20', and that 10 and 20a still yield '0' as the end. Against a small table, 10 and 20 should return clients 10 and 20 but not 9 or 21, and 10 with a blank end should add 21 while still leaving out 9.

@@ -5,7 +5,8 @@
  * SQL command. GetEmpresa_SqlCommand and GetComandas_SqlCommand then assign the query to the
  * report's Empresa and Comandas instances. The Comandas query reads the ClienteDe, ClienteAte,
  * DataInicial and DataFinal controls when its handler runs, so they must hold their values by
- * then.
+ * then. A blank ClienteAte means that the client range has no upper limit, while a blank ClienteDe
+ * makes it start at 0.
  */
 namespace Reports
 {
@@ -196,14 +197,17 @@
         {
             int clienteDe;
             // TryParse sets clienteDe to 0 when the text is empty or not an integer, so the range
-            // then starts at 0. If ClienteAte also fails, both bounds are 0 and only CODCLI 0 can
-            // match.
+            // then starts at 0.
             int.TryParse(this.ClienteDe.Text, out clienteDe);
-            int clienteAte;
-            int.TryParse(this.ClienteAte.Text, out clienteAte);
+            // Null when ClienteAte is blank. With both boxes blank the report therefore covers
+            // every client from 0 up.
+            int? clienteAte = LerClienteAte(this.ClienteAte.Text);
             // The dates are written as day/month/year hour:minute and the client bounds as
-            // integers into T-SQL variables. BETWEEN includes both ends, so bounds 10 and 20 keep
-            // clients 10 through 20. Only rows of type 'EN' with a positive CODCOMANDA are
+            // integers into T-SQL variables, with NULL standing for no upper client limit. Both
+            // ends of each range are included, so bounds 10 and 20 keep clients 10 through 20,
+            // while 10 and a blank keep every client from 10 up. The upper limit is compared
+            // apart from the lower one because BETWEEN with a NULL bound would match no row.
+            // Only rows of type 'EN' with a positive CODCOMANDA are
             // returned, ordered by CODCOMANDA, and the GROUP BY over the selected source columns
             // collapses exact duplicate rows.
             Comandas.SqlCommand = @"DECLARE @DT_DE DATETIME, @DT_ATE DATETIME, @CLIENTE_DE INT, @CLIENTE_ATE INT;
@@ -211,7 +215,7 @@
 SET @DT_DE = '" + this.Format("{0:dd/MM/yyyy HH:mm}", this.DataInicial.Value) + @"'
 SET @DT_ATE = '" + this.Format("{0:dd/MM/yyyy HH:mm}", this.DataFinal.Value) + @"'
 SET @CLIENTE_DE = '" + clienteDe.ToString() + @"' ;
-SET @CLIENTE_ATE = '" + clienteAte.ToString() + @"'
+SET @CLIENTE_ATE = " + InteiroParaSql(clienteAte) + @"
 
 SELECT H.CODCLI,
 	H.CODCOMANDA,
@@ -241,7 +245,8 @@
                                              AND EV_CAT.IDCATEGORIA = CAT.IDCATEGORIA
      LEFT JOIN CDCLIENTES C ON H.CODCLI = C.CODCLI
 WHERE H.DATAHORA BETWEEN @DT_DE AND @DT_ATE
-      AND H.CODCLI BETWEEN @CLIENTE_DE AND @CLIENTE_ATE
+      AND H.CODCLI >= @CLIENTE_DE
+      AND (@CLIENTE_ATE IS NULL OR H.CODCLI <= @CLIENTE_ATE)
       AND H.CODCOMANDA > 0
       AND H.TIPOHISTORICO = 'EN'
 GROUP BY H.CODCLI,
@@ -257,5 +262,30 @@
          EV_CAT.VLRCOUVERT
 ORDER BY H.CODCOMANDA;";
         }
+        
+        /// <summary>
+        /// Reads the upper client bound. Blank text, including text of only spaces, gives null,
+        /// which means no upper limit. Any other text that is not an integer gives 0, so that a
+        /// mistyped bound does not widen the report to every client.
+        /// </summary>
+        private static int? LerClienteAte(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            int cliente;
+            int.TryParse(texto, out cliente);
+            return cliente;
+        }
+        
+        /// <summary>
+        /// Writes an integer as a quoted T-SQL literal, or as an unquoted NULL when there is no
+        /// value.
+        /// </summary>
+        private static string InteiroParaSql(int? valor)
+        {
+            return valor.HasValue ? "'" + valor.Value.ToString() + "'" : "NULL";
+        }
     }
 }
